The ResultTable tests leave real gaps. The round trip is checked only for one single-row table. The empty table is serialized, but the test then reads the rows of the original table and never deserializes the copy. The row limit is checked at one count above the limit, but not below it or exactly at it. Nothing checks that Create is limited again after CreateUnlimited. Debug recording is not checked to stop once DebugInfos is cleared. Chart is tested with single points only. These cases should be covered, so that regressions in limiting, serialization, recording and chart building are caught.

The class collects every test that touches the shared SafeExecution instance. xUnit runs the tests of one class one after another, so these tests never race on MaxRowsCount or DebugInfos. Any new case that changes those settings belongs here and must restore them the same way, in a finally block.

The row-limit fact sets MaxRowsCount to 3, creates five rows with Create and expects 3. It then calls CreateUnlimited with five rows and expects 5, which shows that the second call replaced the rows rather than added to them. This checks one point only: a count above the limit. With a limit of 3, no test covers two rows, which should stay 2, or exactly three rows, which should stay 3. An off-by-one in the limiting code, such as taking limit minus one rows or cutting only when the count is strictly greater, could pass the present fact as long as five rows still came out as three. I want a Theory over limit, count and expected count: (3, 2, 2), (3, 3, 3), (3, 4, 3) and (1, 5, 1). The one-row limit is the tightest case that still makes sense. The Theory saves and restores MaxRowsCount in the same try/finally shape as the existing fact.

The existing fact also stops after CreateUnlimited. Its comment says that a later Create call replaces the earlier rows. That is only shown for CreateUnlimited replacing rows made by Create, not the other way round. I will extend the fact: after the five unlimited rows, call Create with four rows and expect 3. This shows two things. The limit still applies after an unlimited call, and the five rows do not leak into the count. Under a wrong implementation that appended, the count would be 8 or 9 instead of 3.

The round-trip test builds its MemoryStream and both BinaryFormatter calls inline. Every new round-trip case would need the same four lines, so I will add a private static helper next to the Rows helper. It serializes a table into a stream, rewinds it and deserializes a ResultTable. The existing test uses it in place of its inline block, and its assertions stay as they are. I am not making the helper generic. Only ResultTable is round-tripped here, and the cast in one place keeps the call sites short.

The weakest spot is the empty table. Today it is serialized into a throwaway MemoryStream, and then the test asserts that empty.Rows.Values is empty. That is a property of the original object, which serialization never changes, so the assertion proves nothing about what a reader gets back. The test name talks about filling empty parts. For the table with a row, the copy's column list is checked to be empty rather than null, so the same should be true for a table with no rows at all. With the helper I will deserialize the empty table and assert that the copy's Rows.Values and Columns.ColumnBuilder.Columns are both empty. I keep the assertion on the original too, so no existing check is dropped. If deserialization leaves the rows null for an empty table, Assert.Empty on the copy throws, which is exactly the failure the test should report.

In the same test I add an assertion that the single row of the copy has length 4. The row was built from four cells: "a", 2.5, an array cell and a numeration cell. The test checks the first three by index but never the fourth, so a copy that dropped the numeration cell would pass today. Checking the length catches that without assuming anything about the numeration cell's concrete type, which the file never names.

A new fact covers a round trip with several rows. It uses CreateUnlimited with four rows, so the default MaxRowsCount cannot interfere. It checks that the copy has four rows and that row i holds i + 1 in its first cell and "row " + (i + 1) in its second, both read through TextCell.Value. The existing test's comment says that plain values become TextCell holding the original object, so reading Value as the boxed int and the string fits what is already asserted for "a" and 2.5. For the first row, the expected values are 1 and "row 1". For the fourth, they are 4 and "row 4". A reordering or a duplicated row in the stored form would fail here, while the single-row test cannot tell.

A second new fact checks that a table limited by Create keeps its limited count through serialization. With MaxRowsCount at 2 and five rows passed, the copy should have 2 rows. The same fact round-trips the CreateSingle row with a predicate cell. The CreateSingle test shows that the predicate cell takes a place in the row, giving length 3. The copy should keep that length, so a predicate cell that is silently dropped on serialization would show as 2.

The Debug fact records 7 with "seven" and then null, and expects two entries. I will record a third value, 8 with "eight", between those two and expect ("8", "eight") in the middle. This follows the existing pattern of recorded values becoming their string form, as 7 became "7". It pins the order of recording across more than one non-null entry. The comment above the first call names the entry count, so it changes from two to three.

The Debug fact also checks only that nothing is recorded before the list is set. It never checks that clearing DebugInfos again stops recording. I will keep a reference to the list I assign. After the Collection assertion, I set DebugInfos to null, call 9.Debug("after"), expect 9 back and expect the kept list to still hold three entries. If Debug wrongly cached the list somewhere, the count would become 4. The finally block still resets DebugInfos to null, so running this twice does no harm.

The chart fact passes one Point and one pair and uses Assert.Single. I add a two-point chart and a three-pair chart and compare the entry count to 2 and 3. I do not know whether DataPairsCollection is a generic enumerable. Cast<object>().Count() works in either case, and System.Linq is already imported. This catches a builder that keeps only the first or last point.

For the refusal path, the fact shows that an empty List of Point throws a plain Exception. Point arrays are accepted in the same call, so an empty Point array should be refused the same way. I add Assert.Throws<Exception> for new Point[0] and widen the comment to say list or array. The comment's warning about exact type matching still holds for both assertions.

No existing assertion is loosened. The Create fact keeps its 3 and 5. The round-trip test keeps every value check and its original-table assertion. The Debug fact keeps its first two entries, just with one more between them. The chart fact keeps its Single checks. Nothing outside this file changes, and every new call uses only members the file already exercises in the same form.

@@ -26,6 +26,17 @@
     /// </summary>
     private static IEnumerable<Cell[]> Rows(int count) => Enumerable.Range(1, count).Select(i => new Cell[] { i, "row " + i });
 
+    /// <summary>
+    /// Serializes the table with BinaryFormatter and reads it back into a new instance.
+    /// </summary>
+    private static ResultTable RoundTrip(ResultTable table)
+    {
+        var stream = new MemoryStream();
+        new BinaryFormatter().Serialize(stream, table);
+        stream.Position = 0;
+        return (ResultTable)new BinaryFormatter().Deserialize(stream);
+    }
+
     [Fact]
     public void Create_KeepsAtMostMaxRowsCount_CreateUnlimitedKeepsAll()
     {
@@ -43,6 +54,31 @@
             // The count is 5, not 8, so a later Create call replaces the earlier rows instead of
             // adding to them.
             Assert.Equal(5, table.Rows.Values.Count());
+
+            // Create after CreateUnlimited is limited again and replaces the five rows.
+            table.Rows.Create(Rows(4));
+            Assert.Equal(3, table.Rows.Values.Count());
+        }
+        finally
+        {
+            SafeExecution.Instance.MaxRowsCount = max;
+        }
+    }
+
+    [Theory]
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 3, 3)]
+    [InlineData(3, 4, 3)]
+    [InlineData(1, 5, 1)]
+    public void Create_KeepsAllRowsUpToTheLimit(int limit, int count, int expected)
+    {
+        var table = new ResultTable();
+        var max = SafeExecution.Instance.MaxRowsCount;
+        try
+        {
+            SafeExecution.Instance.MaxRowsCount = limit;
+            table.Rows.Create(Rows(count));
+            Assert.Equal(expected, table.Rows.Values.Count());
         }
         finally
         {
@@ -79,14 +115,12 @@
         var table = new ResultTable { ExtraHeaderText = "head", ExtraFooterText = "foot" };
         table.Rows.CreateSingle("a", 2.5, Cell.Array(1, "x"), Cell.Numeration("n", 2));
 
-        var stream = new MemoryStream();
-        new BinaryFormatter().Serialize(stream, table);
-        stream.Position = 0;
-        var copy = (ResultTable)new BinaryFormatter().Deserialize(stream);
+        var copy = RoundTrip(table);
 
         // The copy has an empty column list rather than null, although no columns were defined.
         Assert.Empty(copy.Columns.ColumnBuilder.Columns);
         var row = Assert.Single(copy.Rows.Values);
+        Assert.Equal(4, row.Length);
         // Plain values become TextCell holding the original object, so 2.5 stays a double.
         Assert.Equal("a", ((TextCell)row[0]).Value);
         Assert.Equal(2.5, ((TextCell)row[1]).Value);
@@ -94,9 +128,50 @@
         Assert.Equal(("head", "foot"), (copy.ExtraHeaderText, copy.ExtraFooterText));
 
         var empty = new ResultTable();
-        // Serializing a table with no rows must not throw, and its rows stay empty.
-        new BinaryFormatter().Serialize(new MemoryStream(), empty);
+        // Serializing a table with no rows must not throw, and the copy's rows and columns stay
+        // empty.
+        var emptyCopy = RoundTrip(empty);
         Assert.Empty(empty.Rows.Values);
+        Assert.Empty(emptyCopy.Rows.Values);
+        Assert.Empty(emptyCopy.Columns.ColumnBuilder.Columns);
+    }
+
+    [Fact]
+    public void BinaryRoundTrip_KeepsManyRowsInOrder()
+    {
+        var table = new ResultTable();
+        table.Rows.CreateUnlimited(Rows(4));
+
+        var rows = RoundTrip(table).Rows.Values.ToList();
+
+        Assert.Equal(4, rows.Count);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal(i + 1, ((TextCell)rows[i][0]).Value);
+            Assert.Equal("row " + (i + 1), ((TextCell)rows[i][1]).Value);
+        }
+    }
+
+    [Fact]
+    public void BinaryRoundTrip_KeepsLimitedRowsAndPredicateCell()
+    {
+        var max = SafeExecution.Instance.MaxRowsCount;
+        try
+        {
+            SafeExecution.Instance.MaxRowsCount = 2;
+            var table = new ResultTable();
+            table.Rows.Create(Rows(5));
+            Assert.Equal(2, RoundTrip(table).Rows.Values.Count());
+        }
+        finally
+        {
+            SafeExecution.Instance.MaxRowsCount = max;
+        }
+
+        var single = new ResultTable();
+        single.Rows.CreateSingle("a", 1, Cell.Predicate());
+        // The predicate cell keeps its place in the row after the round trip.
+        Assert.Equal(3, Assert.Single(RoundTrip(single).Rows.Values).Length);
     }
 
     [Fact]
@@ -106,17 +181,25 @@
         {
             SafeExecution.Instance.DebugInfos = null;
             // While DebugInfos is null, Debug returns its value and records nothing; the list
-            // below holds only two entries.
+            // below holds only three entries.
             Assert.Equal(7, 7.Debug("off"));
 
-            SafeExecution.Instance.DebugInfos = new List<DebugInfo>();
+            var infos = new List<DebugInfo>();
+            SafeExecution.Instance.DebugInfos = infos;
             Assert.Equal(7, 7.Debug("seven"));
+            Assert.Equal(8, 8.Debug("eight"));
             // A null value is recorded as DebugInfo.Null with a null description.
             Assert.Null(((string)null).Debug());
 
             Assert.Collection(SafeExecution.Instance.DebugInfos,
                 i => Assert.Equal(("7", "seven"), (i.Value, i.Description)),
+                i => Assert.Equal(("8", "eight"), (i.Value, i.Description)),
                 i => Assert.Equal((DebugInfo.Null, null), (i.Value, i.Description)));
+
+            // Clearing DebugInfos stops recording; the earlier list keeps its three entries.
+            SafeExecution.Instance.DebugInfos = null;
+            Assert.Equal(9, 9.Debug("after"));
+            Assert.Equal(3, infos.Count);
         }
         finally
         {
@@ -129,8 +212,12 @@
     {
         Assert.Single(Cell.Chart(new[] { new Point(1, 2) }).DataPairsCollection);
         Assert.Single(Cell.Chart(new[] { Tuple.Create(1, 2.0) }).DataPairsCollection);
-        // An empty list is refused with a plain Exception; Assert.Throws checks the exact type, so
-        // a subclass would fail the test.
+        // Every point or pair gives one entry.
+        Assert.Equal(2, Cell.Chart(new[] { new Point(1, 2), new Point(3, 4) }).DataPairsCollection.Cast<object>().Count());
+        Assert.Equal(3, Cell.Chart(new[] { Tuple.Create(1, 2.0), Tuple.Create(2, 3.0), Tuple.Create(3, 4.0) }).DataPairsCollection.Cast<object>().Count());
+        // An empty list or array is refused with a plain Exception; Assert.Throws checks the exact
+        // type, so a subclass would fail the test.
         Assert.Throws<Exception>(() => Cell.Chart(new List<Point>()));
+        Assert.Throws<Exception>(() => Cell.Chart(new Point[0]));
     }
 }
